Confirming a change to an account that is already in use repeats lookups whose answers are already settled. Each further attempt asks the server about use again, and an account without children has its child count read twice. Drop this waste, keeping prompts and outcomes the same.

In the Modify state, every confirm calls Service.GetAssistIsUsed(typeID) and sets IsUsed to 1 when the result is nonzero. These lines never put it back to 0. Once an attempt has found the account in use, a later reply cannot alter anything: nonzero writes the same 1, and zero leaves the 1 standing. The call is still made, and the user waits for it. Repeat attempts are quite ordinary here, because a changed flag set is refused with a message, and declining the prompt about moving data saves nothing, so the user may well press Confirm again.

The second waste is in WhenFtypeIsUsed. The branch for a childless account is entered only when sonnum is 0, yet it reads the same cached sonnum for the same typeID again into aronnum and tests aronnum < 1. That test always holds there, so the else that saves without asking never serves a purpose. I go straight to the confirm. If the cache has to fetch a missing entry, the second read may cost more than a dictionary access, but I have not checked that.

I considered remembering the use count from when the dialog opens, which would save even the first call on confirm. An account's use can change while the dialog is open, though, so the first confirm should still ask. Testing IsUsed == 0 ahead of the call skips only replies that cannot matter. The one difference is that a server failure during such a skipped call can no longer interrupt a repeat attempt.

Take an account with a use count of 3 and no children. Today the first confirm sets IsUsed to 1, and after a declined prompt the second confirm calls the server again, gets 3 and writes 1 again. With the new condition the second confirm makes no such call and shows the same prompt. An account with a count of 0 keeps IsUsed at 0 and is asked about on every attempt, so later use is still noticed. A test should count GetAssistIsUsed calls over two confirms for both accounts, and check that the childless case saves only when the prompt is accepted.

@@ -278,22 +278,13 @@
 					UIUtils.CheckError(true, "科目已经被使用，不能修改辅助核算指标！");
 					return;
 				}
-				int aronnum = Convert.ToInt32(AppUtilsClient.GetBaseInfoCacheKeyValue("ftype",typeID,"sonnum"));
-				if(aronnum < 1){
-					string sW = "该科目已被使用，分类后其数据及与业务科目对照关系将转入新建分类科目上，是否继续？";
-					GraspMessageBox.Confirm(sW, delegate (bool onOK2) 
-					{
-						if (onOK2)
-						{
-							SaveData(data);
-						}
-					});
-					return;
-				}
-				else{
-					SaveData(data);
-					return;
-				}
+				// sonnum is 0 in this branch, so the user is always asked before the data moves.
+				string sW = "该科目已被使用，分类后其数据及与业务科目对照关系将转入新建分类科目上，是否继续？";
+				GraspMessageBox.Confirm(sW, delegate (bool onOK2) 
+				{
+					if (onOK2) SaveData(data);
+				});
+				return;
 				
 			}
 			//电子账套修改科目处理修改日期：[2006-9-27]
@@ -477,8 +468,8 @@
 				else if (status == BaseTypePageStatus.Modify)
 				{
 					//是否已经被使用过 
-					int isused = Service.GetAssistIsUsed(typeID);
-					if (isused != 0)
+					// IsUsed is never reset, so once it is 1 the service need not be asked again.
+					if (IsUsed == 0 && Service.GetAssistIsUsed(typeID) != 0)
 					{
 						IsUsed = 1;
 					}
